The parser treats every single space as a separator, so runs of spaces break it. Empty words still use up the 14-parameter budget for the middle parameters. When the fifteenth position happens to be empty, everything after it is silently dropped. Extra spaces between a ':'-led prefix and the command word turn the real command into a parameter and leave the command name empty. Lines with irregular spacing should parse the same as single-spaced ones: same prefix, same command word, and parameters counted only from non-empty words.

Command splits the parameter text with Split(' ') and walks the pieces in a loop bounded by i < 14. Empty pieces are skipped, but i is the index into the split array, not the number of parameters kept. Every extra space therefore costs one slot of the 14 middle parameters that IRC allows. After the loop, the code checks i == 14 and then words[i].Length > 0 before building the final parameter. Its own comment admits the consequence: an empty word 14 adds nothing, and the words after it are lost.

Here is a concrete case. The parameter text is fourteen single-spaced words w1 to w14, then two spaces, then "tail". The split array has w1..w14 at indexes 0–13, an empty string at 14, and "tail" at 15. Today the loop adds the fourteen words and stops with i == 14. words.Length is 16, so it goes on, finds words[14] empty, and adds nothing. "tail" disappears, and Parameters has 14 entries. I want Parameters to be w1..w14 plus "tail", 15 entries.

There is a second, milder effect. When empties appear earlier, say one double space among the first fourteen words, the loop reaches i == 14 after only thirteen parameters. The fourteenth real word then gets glued to everything after it as the final parameter. The split between middle and trailing parameters depends on spacing rather than on the words.

RawMessage has the same root cause at the top level. It takes parts[0] as the prefix and parts[1] as the command word by fixed position. For ":nick!u@h  PRIVMSG #c :hi", parts[1] is the empty string. The result is Prefix "nick!u@h" and Command("", "PRIVMSG #c :hi"). Type reads IrcCommand with an empty IrcCommand, and Parameters becomes "PRIVMSG", "#c", "hi". The client dispatches on IrcCommand and ReplyCode, so such a line would probably be ignored or mishandled. Leading spaces before a prefix-less line behave similarly: the empty first piece becomes the command word.

For Command, I count kept parameters separately from the array index. A new counter, middle, goes up only when a non-':' word is added. The loop condition becomes middle < 14 in place of i < 14, and the post-loop check becomes middle == 14. At that point i already points past the fourteenth kept word. I skip any empty pieces from there. If a word remains, it and everything after it are joined with " " into one final parameter, dropping a leading ':' as before.

Joining from the split array keeps the original spacing inside that final parameter, since empty pieces rejoin into the same runs of spaces. The ':'-led trailing branch inside the loop already works that way and stays untouched. Restructuring the post-loop block removes one level of nesting. The old words.Length > 14 and words[i].Length > 0 checks collapse into the skip loop plus a single i < words.Length test.

I considered normalising the text up front, for example splitting with RemoveEmptyEntries. That would lose the exact spacing of the trailing parameter, which IRC treats as opaque text and which the current join preserves. Counting kept parameters is the smaller and more faithful fix.

For RawMessage, I add a small private static helper, NextWord. It returns the index of the first non-empty piece at or after a start position, or the array length when none remains. The prefix test looks at the first non-empty piece. If that piece starts with ':', the command is the next non-empty piece, and the rest is joined from just after it. If no command word follows, Prefix and Command both stay null rather than producing an empty command. Without a prefix, I keep the old rule that something must follow the command piece in the split array. "PING" alone still yields null, and "PING " still yields Command("PING", ""), so a prefix-less line behaves exactly as before once leading spaces are gone. The new first < parts.Length check always holds for non-blank input, but it keeps the indexing obviously safe.

For well-formed single-spaced input nothing changes. There, i equals the number of kept words, middle == 14 exactly when the old i == 14 did, and the first and second non-empty pieces are parts[0] and parts[1]. "PING :abc" still gives Command("PING", ":abc"). ":nick!u@h PRIVMSG #c :hi" still gives Prefix "nick!u@h" and Command("PRIVMSG", "#c :hi"), so the existing parser tests keep their results. A line ending in exactly fourteen middle parameters and trailing spaces still adds nothing extra. The only visible shift for odd input is that ":srv " now leaves both parts null instead of a prefix with an empty command. That matches the documented one-word rule, and I note it in the summary.

Tests should pin down four cases. The fourteen-words-then-double-space case must yield 15 parameters with "tail" last. A double space among the first fourteen words must keep fourteen separate middle parameters. ":nick!u@h  PRIVMSG #c :hi" must give IrcCommand "PRIVMSG" with parameters "#c" and "hi". A fifteenth word starting with ':' must still lose only its colon.

@@ -63,13 +63,14 @@
             }
 
             // Splitting on single spaces yields empty words for runs of spaces; these are skipped
-            // but still count toward the 14-word limit.
+            // and do not count toward the 14-parameter limit.
             string[] words = parameters.Split(' ');
             if (words.Length >= 1)
             {
                 int i = 0;
+                int middle = 0;
                 bool done = false;
-                for (; i < 14 && !done && i < words.Length; ++i)
+                for (; middle < 14 && !done && i < words.Length; ++i)
                 {
                     if (words[i].Length > 0)
                     {
@@ -84,30 +85,30 @@
                         else
                         {
                             mParameters.Add(words[i]);
+                            ++middle;
                         }
                     }
                 }
                 //last parameter
                 if (!done)
                 {
-                    // The loop only reaches i == 14 when none of the first 14 words began with
-                    // ':'. If more words follow, word 14 and everything after it are joined into
-                    // one final parameter, with a leading ':' dropped. An empty word 14 adds
-                    // nothing.
-                    if (i == 14)
+                    // The loop only reaches middle == 14 when none of the first 14 non-empty words
+                    // began with ':'. Empty words after them are skipped, and if a word follows, it
+                    // and everything after it are joined into one final parameter, with a leading
+                    // ':' dropped. Spacing inside that final parameter is kept as it was.
+                    if (middle == 14)
                     {
-                        if (words.Length > 14)
+                        while (i < words.Length && words[i].Length == 0)
+                            ++i;
+                        if (i < words.Length)
                         {
-                            if (words[i].Length > 0)
+                            if (words[i][0] == ':')
                             {
-                                if (words[i][0] == ':')
-                                {
-                                    mParameters.Add(String.Join(" ", words, i, words.Length - i).Substring(1));
-                                }
-                                else
-                                {
-                                    mParameters.Add(String.Join(" ", words, i, words.Length - i));
-                                }
+                                mParameters.Add(String.Join(" ", words, i, words.Length - i).Substring(1));
+                            }
+                            else
+                            {
+                                mParameters.Add(String.Join(" ", words, i, words.Length - i));
                             }
                         }
                     }
@@ -121,6 +122,15 @@
         private Prefix mPrefix;
         private Command mCommand;
 
+        // Returns the index of the first non-empty word at or after start, or words.Length when
+        // only empty words remain.
+        private static int NextWord(string[] words, int start)
+        {
+            while (start < words.Length && words[start].Length == 0)
+                ++start;
+            return start;
+        }
+
         public Prefix Prefix
         {
             get { return mPrefix; }
@@ -133,7 +143,8 @@
 
         /// <summary>
         /// Blank input, or a line of one word, leaves both Prefix and Command null; callers must
-        /// check before use.
+        /// check before use. Runs of spaces before the prefix or the command word are skipped, so
+        /// a prefix followed by nothing but spaces also leaves both null.
         /// </summary>
         public RawMessage(string message)
         {
@@ -143,14 +154,21 @@
                 // ":nick!u@h PRIVMSG #c :hi" yields Prefix "nick!u@h" and Command("PRIVMSG", "#c
                 // :hi"). Without a leading ':', the first word is the command, so "PING :abc"
                 // gives Command("PING", ":abc").
-                if (parts.Length >= 2 && parts[0].Length > 0 && parts[0][0] == ':')
-                {
-                    mPrefix = new Prefix(parts[0].Substring(1));
-                    mCommand = new Command(parts[1], String.Join(" ", parts, 2, parts.Length - 2));
-                }
-                else if (parts.Length >= 2)
-                {
-                    mCommand = new Command(parts[0], String.Join(" ", parts, 1, parts.Length - 1));
+                // Runs of spaces split into empty words, so the prefix and the command word are
+                // taken from the first non-empty words rather than from fixed positions.
+                int first = NextWord(parts, 0);
+                if (first < parts.Length && parts[first][0] == ':')
+                {
+                    int commandAt = NextWord(parts, first + 1);
+                    if (commandAt < parts.Length)
+                    {
+                        mPrefix = new Prefix(parts[first].Substring(1));
+                        mCommand = new Command(parts[commandAt], String.Join(" ", parts, commandAt + 1, parts.Length - commandAt - 1));
+                    }
+                }
+                else if (first + 1 < parts.Length)
+                {
+                    mCommand = new Command(parts[first], String.Join(" ", parts, first + 1, parts.Length - first - 1));
                 }
             }
         }
